CreatePageGraphics accepts a single dpi and uses it for both the width and the height of the page. Pixel content whose horizontal and vertical resolutions differ, such as a fax-style raster at 200 by 100 dpi, therefore cannot be placed at its true physical size: one side always comes out wrong, and the returned graphics object gets the same wrong figure for that side. Callers should be able to give CreatePageGraphics a horizontal and a vertical resolution separately. Existing calls with one dpi must keep compiling and produce exactly the pages they produce now.

CreatePageGraphics turns a pixel size into 72-per-inch units by multiplying each side by 72 and dividing by dpi. There is only one dpi parameter, so the width and the height share a divisor. The same number is then handed over twice, as the last two arguments of the z0ZzZzioh that the method builds. The assumption of square pixels is thus made in two spots: once when the rectangle is measured, and once when the graphics object learns its resolution.

For ordinary screen or print sizes that is fine. The documented case, 816 by 1056 at 96 dpi, gives 612 by 792. It breaks down for a raster with unequal resolutions. Take 1700 by 1100 pixels at 200 dpi across and 100 dpi down, which is physically 8.5 by 11 inches. If the caller passes 200, the width is right at 612 but the height is 396, half of what it should be. If the caller passes 100, the height is 792 but the width is 1224. No single value gives 612 by 792.

A caller could work around the size by rescaling the pixel height before the call, turning 1100 into 2200 and passing 200. That does repair the rectangle, but the graphics object would then be told 200 dpi for both axes, while the content still has 100 dots per inch vertically. The drawing code would have to stretch its own coordinates to match. The method already has everything it needs to do this properly, because the object it creates takes two trailing resolution arguments; they just always receive the same number today.

I want a second form of CreatePageGraphics that takes dpiX and dpiY in place of the one dpi, with the other parameters in their present order. The existing body belongs there, with the width divided by dpiX and the height by dpiY. The present four-parameter form stays and forwards to it with dpi given twice. Five parameters against four leaves no ambiguity between the two, and because the old form keeps its parameter names, calls that use named arguments still bind as before. It stays internal, like the method it sits beside.

The alternative would be to change the existing signature, either by replacing dpi or by adding an optional vertical value at the end. Replacing it breaks every current call. An optional one needs some special value meaning "same as horizontal", and it would sit after roundToInt, far from its partner. An overload says the same thing more plainly and keeps a single copy of the page-building code.

With the 1700 by 1100 example, dpiX of 200 and dpiY of 100 give 1700 * 72 / 200 = 612 and 1100 * 72 / 100 = 792. For the old form nothing moves: 816 by 1056 with 96 forwards 96 and 96, the arithmetic is the same float expression as before, and the result is still 612 by 792. Rounding needs no separate treatment, since roundToInt is passed through and works on sizes that have already been converted. For 1701 by 1101 at the same pair, the raw sizes are 612.36 and 792.72, so asking for whole units should give 612 and 793.

The one thing I have to be careful about is the order of the two final constructor arguments. They have always been equal, so a mix-up there has never been able to show. I am passing dpiX first and dpiY second, which is probably the order the constructor expects given the usual convention, but it still has to be checked against z0ZzZzioh itself. I add no range checks: a zero or negative resolution is no more guarded against than it is today, and that is a separate question.

A test should pin down three things: that unequal resolutions give a 612 by 792 page for 1700 by 1100 pixels, that the one-dpi form gives the same page as the new form called with equal values, and that drawing a known shape on an unequal-resolution page lands at the right physical spot, which would expose swapped arguments. The comments need attention too. The summary on the existing method should say that its dpi applies to both directions and point to the other form, and the note at the top of the file should mention that the resolution can be given per axis.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state for drawing into a PdfDocumentProperties view. CreatePageGraphics adds an
- * annotation sized from pixels and dpi, then returns a z0ZzZzioh built on it. Font and image
+ * annotation sized from pixels and dpi, given once or separately for each axis, then returns a
+ * z0ZzZzioh built on it. Font and image
  * requests are routed to the shared context object. CloseView ends the view and still uses the
  * context, so z0ij calls it before disposing the context.
  */
@@ -21,7 +22,8 @@
         private PdfDocumentProperties view;
 
         /// <summary>
-        /// Converts pixels to 72-per-inch units: 816 by 1056 at 96 dpi gives 612 by 792. With
+        /// Converts pixels to 72-per-inch units, using the same dpi across and down: 816 by 1056 at
+        /// 96 dpi gives 612 by 792. For unequal resolutions use the overload with dpiX and dpiY. With
         /// roundToInt, a value of 612.5 would become 613, because midpoints round away from zero.
         /// </summary>
         internal z0ZzZzioh CreatePageGraphics(
@@ -30,8 +32,23 @@
             float dpi,
             bool roundToInt )
         {
-            double width = size.Width * 72f / dpi;
-            double height = size.Height * 72f / dpi;
+            return CreatePageGraphics( size, pageIndex, dpi, dpi, roundToInt );
+        }
+
+        /// <summary>
+        /// Converts the width with dpiX and the height with dpiY, for pixels that are not square:
+        /// 1700 by 1100 at 200 by 100 dpi gives 612 by 792. Both resolutions are also passed on to
+        /// the returned z0ZzZzioh. roundToInt works as in the overload with a single dpi.
+        /// </summary>
+        internal z0ZzZzioh CreatePageGraphics(
+            SizeF size,
+            int pageIndex,
+            float dpiX,
+            float dpiY,
+            bool roundToInt )
+        {
+            double width = size.Width * 72f / dpiX;
+            double height = size.Height * 72f / dpiY;
             z0ZzZzrfh rect = new z0ZzZzrfh(
                 0d,
                 0d,
@@ -47,8 +64,8 @@
                 rect,
                 currentPage.z0jdk(),
                 context,
-                dpi,
-                dpi );
+                dpiX,
+                dpiY );
         }
 
         /// <summary>
